When a playbook icon cannot be loaded, nothing in IconProvider says so. A misspelled or missing PNG leaves an Image without its picture, and no record of which action or path was at fault. An action with no registered icon only surfaces as a bare KeyNotFoundException when someone asks for it. Please have the provider write trace diagnostics for these cases: the action, the path it tried and the underlying error, without flooding the output when the same icon is used many times. Returned images and thrown exceptions must stay as they are.

The constructor builds each bitmap from a relative Uri made of prefixFile, which is "../../Images/Playbook/", and a hand-typed file name. The comment above it already warns that the names do not always follow the enum values, so a typo is the most likely mistake here. Yet the code never looks at whether any of those bitmaps turns out to be usable. GetIcon puts the cached ImageSource into a new Image and returns it, and nobody in this class listens for what happens afterwards.

The cause of the silence is timing. A BitmapImage created from a relative Uri does not have to load in its constructor; WPF can put that off until the image is used and a base address is known. So the line that contains the wrong name succeeds, and the failure arrives later, on an Image that is already out of the provider's hands. WPF reports it through the ImageFailed event of that Image, and with no handler attached the information is simply lost.

That decides where the main diagnostic belongs. Testing the files in the constructor looks tempting, because all the names are there, but the "../../" path is resolved by WPF against a base Uri and not necessarily against the working directory. A File.Exists check could therefore complain about icons that work, or pass ones that do not. Listening to ImageFailed reports what WPF really experienced, and GetIcon is the one place that knows both the element and the action it was requested for.

In the failure message I want the action, the UriSource, the BaseUri and the complete exception. The base matters as much as the relative path, since a correct file name under an unexpected base fails just like a typo does. Both values can be read from the cached BitmapImage. Every entry in the dictionary is one, because the constructor creates them all that way, so a cast is enough.

Take GetIcon(ActionIcon.Punt) on a machine where PUNT_KICK.png is absent. Under the present lines the caller gets an Image and the trace output stays empty. Under the new lines the caller gets an Image with the same size and source, and once WPF raises the event the trace holds an error saying that the icon for action Punt failed to load from '../../Images/Playbook/PUNT_KICK.png', followed by the base and the exception. The handler goes on before Source is assigned, so a failure raised during that assignment is not missed either.

Repetition needs care. Callers may place several icons for the same action, all sharing one ImageSource, so one bad file could produce an error for every element on a playbook screen. I keep a set of the actions already reported and write only the first failure for each. The set belongs to the instance, so a second provider reports again for itself, which seems right because it holds its own bitmaps. A static set would hide a fault that persists after a provider is recreated.

The other gap is an action without an entry. For an undeclared value such as (ActionIcon)99, the dictionary indexer throws KeyNotFoundException today, and depending on the runtime its message may not mention the key. With the change, an error naming action 99 is traced first and then the same indexer throws the same exception. I prefer that to throwing my own exception with a better text, because anything that catches or displays the current one keeps working unchanged.

For declared values the mistake can be caught earlier. Adding an enum value and forgetting its Add call is easy, and at present it shows only when that particular action is drawn. Once the dictionary is filled, the constructor can walk Enum.GetValues and trace a warning for each value it lacks. It should stay a warning and not an exception, since a provider with one gap still serves all the other actions. With a complete mapping the loop writes nothing.

I use System.Diagnostics.Trace because it comes with the framework and lets the application decide where the output goes through its listeners. One side effect is worth knowing: each returned Image now carries a handler that refers to the provider, so a provider stays in memory as long as any of its images does. It owns little beyond the bitmaps, which those images partly keep alive already, so I accept that.

A test should install a TraceListener and pin down a few things: constructing a provider gives no warning, an undeclared value gives one error and still throws KeyNotFoundException, and a returned Image keeps its Height, Width and Source. Raising ImageFailed on two images for the same action should give exactly one error, and a different action its own. It is also worth checking by hand, with one PNG renamed, that WPF raises the event for this kind of relative path in the running client.

@@ -6,6 +6,8 @@
  * returns shares these bitmaps, while each call yields a fresh element.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -63,11 +65,20 @@
         /// </summary>
         private Dictionary<ActionIcon, ImageSource> iconSourceDic;
 
+        /// <summary>
+        /// Actions whose bitmap failure has already been traced by this provider. Many Image
+        /// elements can share one bitmap, so without this a single bad file would be reported once
+        /// per element.
+        /// </summary>
+        private readonly HashSet<ActionIcon> reportedFailures = new HashSet<ActionIcon>();
+
         public IconProvider()
         {
             // File names do not always follow the value names. For example, Punt maps to
             // PUNT_KICK.png and GapControl maps to GAP_CONTROLE.png, so check the actual file name
-            // in the folder when adding an entry.
+            // in the folder when adding an entry. A wrong name is not necessarily noticed here,
+            // because WPF can delay loading a relative Uri until the bitmap is used. Such a failure
+            // is traced by ReportImageFailed.
             string prefixFile = "../../Images/Playbook/";
             iconSourceDic = new Dictionary<ActionIcon, ImageSource>();
             
@@ -99,17 +110,56 @@
             iconSourceDic.Add(ActionIcon.Block_Rush, new BitmapImage(new Uri(prefixFile + "BLOCK_RUSH.png", UriKind.Relative)));
             iconSourceDic.Add(ActionIcon.Hold, new BitmapImage(new Uri(prefixFile + "HOLD.png", UriKind.Relative)));
             iconSourceDic.Add(ActionIcon.Punt, new BitmapImage(new Uri(prefixFile + "PUNT_KICK.png", UriKind.Relative)));
+
+            // Point out a forgotten entry now instead of when the action is first drawn.
+            foreach (ActionIcon actionIcon in Enum.GetValues(typeof(ActionIcon)))
+            {
+                if (!iconSourceDic.ContainsKey(actionIcon))
+                {
+                    Trace.TraceWarning("IconProvider: action {0} has no icon entry, GetIcon will throw for it.", actionIcon);
+                }
+            }
         }
 
         /// <summary>
         /// A new Image is built on every call because a WPF element can have only one parent, so
         /// callers can place several icons for the same action. Only the ImageSource is shared
-        /// between them. An integer cast to ActionIcon outside the declared values has no entry and
-        /// throws.
+        /// between them. An integer cast to ActionIcon outside the declared values has no entry; it
+        /// is traced as an error and then throws.
         /// </summary>
         public Image GetIcon(ActionIcon actionIcon)
         {
-            return new Image() { Height = IconProvider.ICON_SIZE_PIXEL, Width = IconProvider.ICON_SIZE_PIXEL, Source = this.iconSourceDic[actionIcon] };;
+            if (!this.iconSourceDic.ContainsKey(actionIcon))
+            {
+                Trace.TraceError("IconProvider: no icon registered for action {0}.", actionIcon);
+            }
+
+            Image image = new Image() { Height = IconProvider.ICON_SIZE_PIXEL, Width = IconProvider.ICON_SIZE_PIXEL };
+            // Attached before Source is set so that no failure is missed.
+            image.ImageFailed += (sender, e) => this.ReportImageFailed(actionIcon, e);
+            image.Source = this.iconSourceDic[actionIcon];
+            return image;
+        }
+
+        /// <summary>
+        /// Traces the first load failure of each action's bitmap. The base Uri is included because
+        /// the registered paths are relative and WPF resolves them against it.
+        /// </summary>
+        private void ReportImageFailed(ActionIcon actionIcon, ExceptionRoutedEventArgs e)
+        {
+            if (!this.reportedFailures.Add(actionIcon))
+            {
+                return;
+            }
+
+            // The constructor registers nothing but BitmapImage instances.
+            BitmapImage bitmap = (BitmapImage)this.iconSourceDic[actionIcon];
+            Trace.TraceError(
+                "IconProvider: icon for action {0} failed to load from '{1}' (base '{2}'): {3}",
+                actionIcon,
+                bitmap.UriSource,
+                bitmap.BaseUri,
+                e.ErrorException);
         }
     }
 }
